A caller that goes online and passes an action to run afterwards is only served when the connection succeeds. If the attempt ends disconnected, nothing is reported, so a view cannot reset itself or tell the user. Callers should be able to ask to be told about a disconnected end too, see whether a request is still waiting, and withdraw it when they lose interest. Repeating a request while one is waiting should keep only the latest actions and run the right one once, not twice. Existing calls must otherwise behave as they do now.

The weak spot is what happens after GoOnline is called with a finish action. The method stores the action, subscribes to OnlineStateChanged and fires the command. The handler waits for a CheckedAgain transition, removes itself and then runs the action only if IsOnlineDisconnected is false. In the other case it simply returns. The wait is over, the subscription is gone, and the caller has received nothing at all.

That silence matters because going online is asynchronous, as the comment on the plain overload says. A caller cannot look at the result when the method returns, so the action is its only signal from this class. The monitor service passes CheckOnlineExists that way, so it hears about success only. Anything that shows a busy state while it waits would have to guess, or poll the online state itself, to find out that the attempt came to nothing.

I want a third argument for the disconnected end, in an additional overload. Changing the finish action to take a result would break the existing method group argument, and running the finish action for both outcomes would make present callers act as if they were connected. With a separate action, the two-argument form can hand over null for it and keep its meaning: success is reported, a disconnected end is not. The type of the new argument is the same plain Action, so nothing new has to be learned.

The decision itself already exists in the handler. IsOnlineDisconnected separates the two outcomes today, so I keep that same test and only give its other branch something to do. I do not want to introduce a second criterion, such as comparing the state of the target, because then there could be results that neither action covers, or a success action that no longer runs where it runs now.

Take one attempt where CheckedAgain arrives and IsOnlineDisconnected is true. Under the present lines the handler unsubscribes, the condition is false, and the method ends with no call. Under the new lines the wait ends in the same way, and the failure action runs if there is one. With IsOnlineDisconnected false, the finish action runs in both versions. With any other transition, both versions do nothing and go on waiting.

The existing comment admits a second problem: another call replaces the action but adds another handler. If a caller passes action A and then action B before the first CheckedAgain, there are two subscriptions and one stored action. When the event is raised with a live connection, B probably runs twice, because both handlers are in the list being raised, and A never runs. With a failure action the same thing would show a user the same message twice. So I settle this along with the feature: while a request is waiting, a further call replaces both actions and leaves the single subscription alone. B then runs once. A is still dropped, as it is today.

To know whether a subscription is in place I need a piece of state, and it is useful to callers as well, so I make it a public property with a private setter. A view can use it to keep a button disabled while a request waits. It covers only requests that carry actions, because the plain overload never subscribes. Its comment has to say so, or someone will read it as a general statement about the online service. I also point out on the plain overload that it reports nothing.

The state brings up the question of a request that never reaches CheckedAgain. If the command is refused or throws before the connection starts, the handler probably stays subscribed, and that is already the case now. Nothing in this class can tell that situation from a slow connection, and a timeout would be a guess. What I can offer is a way for the caller to withdraw: drop the subscription, clear both actions and set the property back. It does not stop the command or disconnect anything, and its comment must be plain about that. It also suits a view that closes while it waits, since the subscription otherwise keeps this object reachable from the service.

Ending the wait is the same work whether the caller withdraws or the event arrives, so the handler uses the same method. The order is important. The actions have to be copied first, because ending the wait clears them, and the wait has to be over before an action runs. A failure action that immediately tries again then gets a fresh subscription instead of finding an old wait and being cleared afterwards. The present handler also unsubscribes before it calls the action, so that order is preserved.

There is one more trap in withdrawing. If another subscriber withdraws the request while the same event is being raised, our handler may still be called, since removing it does not affect a raise in progress. The stored actions would be null by then, and calling the finish action would throw. The handler therefore also checks that a request is still waiting before it does anything. I leave a null finish action alone: passing one fails on success today, and it still does.

A limit remains that I do not try to remove. The handler looks only at the transition and at the state of the service, so a CheckedAgain caused by another target would probably end the wait too. That holds for the finish action now, and the failure action inherits it. Filtering by target would change when existing callers are notified, and that is a separate question.

A test needs a fake online service that can raise the event and set IsOnlineDisconnected. It should pin down that exactly one of the two actions runs for each outcome, that the two-argument form stays silent on a disconnected end, that two requests in a row run only the later action and only once, and that a withdrawn request runs neither. It should also start a new request from inside the failure action and check that the property reads true afterwards and that the next CheckedAgain is reported.

@@ -9,11 +9,14 @@
 
     /// <summary>
     /// Wraps the online service and the offline/online status of one core object, and starts going
-    /// online for its target.
+    /// online for its target. A go online request can report a connected as well as a disconnected
+    /// end, and can be withdrawn while it waits.
     /// </summary>
     public class Online
     {
         private Action m_OnGoOnlineFinishedAction;
+        // Is null when the caller does not ask to be told about a disconnected end.
+        private Action m_OnGoOnlineFailedAction;
 
         public Online(ICoreObject coreObject)
         {
@@ -40,6 +43,13 @@
         /// </summary>
         /// <value>The offline online status.</value>
         public IOfflineOnlineStatus OfflineOnlineStatus { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a go online request with actions still waits for its end.
+        /// Requests without actions are not tracked.
+        /// </summary>
+        /// <value><c>true</c> if a request is waiting; otherwise, <c>false</c>.</value>
+        public bool IsGoOnlinePending { get; private set; }
 
         /// <summary>
         /// Determines whether [is online object available].
@@ -79,32 +89,76 @@
         /// Go online of the given core objet.
         /// Is asynchronous, after executing the method, call the goonline commands. GoOnline.Validate, GoOnline.PreExecute and GoOnline.
         /// Also starts the monitoring.
+        /// Does not report how the attempt ends; the overloads with actions do.
         /// </summary>
         public void GoOnline(IWorkingContext viewWorkingContext)
         {
             FireGoOnlineCommand(viewWorkingContext);
         }
 
+        /// <summary>
+        /// Goes online and runs the given action when the attempt ends connected.
+        /// A disconnected end is not reported.
+        /// </summary>
         public void GoOnline(IWorkingContext viewWorkingContext, Action onGoOnlineFinishedAction)
         {
-            // Only one finish action is kept; a second call replaces the action but adds a second
-            // handler, so the action can run twice.
+            GoOnline(viewWorkingContext, onGoOnlineFinishedAction, null);
+        }
+
+        /// <summary>
+        /// Goes online and runs one of the given actions when the attempt ends.
+        /// </summary>
+        /// <param name="viewWorkingContext">The working context.</param>
+        /// <param name="onGoOnlineFinishedAction">Runs when the attempt ends connected.</param>
+        /// <param name="onGoOnlineFailedAction">Runs when the attempt ends disconnected; can be null.</param>
+        public void GoOnline(IWorkingContext viewWorkingContext, Action onGoOnlineFinishedAction, Action onGoOnlineFailedAction)
+        {
+            // Only the actions of the latest call are kept. A call during a pending request reuses
+            // the existing subscription, so an action does not run twice.
             m_OnGoOnlineFinishedAction = onGoOnlineFinishedAction;
-            OnlineService.OnlineStateChanged += OnlineServiceOnOnlineStateChanged;
+            m_OnGoOnlineFailedAction = onGoOnlineFailedAction;
+            if (!IsGoOnlinePending)
+            {
+                OnlineService.OnlineStateChanged += OnlineServiceOnOnlineStateChanged;
+                IsGoOnlinePending = true;
+            }
             FireGoOnlineCommand(viewWorkingContext);
+        }
+
+        /// <summary>
+        /// Withdraws a pending go online request, so that none of its actions runs any more.
+        /// Neither stops the go online command nor disconnects the target.
+        /// </summary>
+        public void StopWaitingForGoOnline()
+        {
+            if (!IsGoOnlinePending)
+            {
+                return;
+            }
+
+            OnlineService.OnlineStateChanged -= OnlineServiceOnOnlineStateChanged;
+            IsGoOnlinePending = false;
+            m_OnGoOnlineFinishedAction = null;
+            m_OnGoOnlineFailedAction = null;
         }
 
         private void OnlineServiceOnOnlineStateChanged(object sender, OnlineStateChangedEventArgs args)
         {
-            if (args.StateTransition == OnlineStateTransition.CheckedAgain)
+            // The request can be withdrawn by another handler while the event is being raised.
+            if (IsGoOnlinePending && args.StateTransition == OnlineStateTransition.CheckedAgain)
             {
-                // The handler is removed on the first CheckedAgain transition, so the action runs
-                // at most once per subscription and is skipped if the connection ended
-                // disconnected.
-                OnlineService.OnlineStateChanged -= OnlineServiceOnOnlineStateChanged;
+                // The wait ends on the first CheckedAgain transition and before an action runs, so
+                // an action can start the next request.
+                var finishedAction = m_OnGoOnlineFinishedAction;
+                var failedAction = m_OnGoOnlineFailedAction;
+                StopWaitingForGoOnline();
                 if (!OnlineService.IsOnlineDisconnected)
                 {
-                    m_OnGoOnlineFinishedAction();
+                    finishedAction();
+                }
+                else if (failedAction != null)
+                {
+                    failedAction();
                 }
             }
         }
